The status strip tells users how many connections are reachable and how many are untested, but a connection that was tested and is not reachable shows up only as a gap in the total. The strip should state that number outright, so broken connections are noticed without arithmetic.

The services part of the strip counts two health states, `Reachable` and `Untested`, and lets everything else disappear into `services.Count`. With 4 services, 2 reachable and 1 untested, it reads "2 of 4 services reachable, 1 untested", and the fourth, the one that most likely needs someone to act, has to be worked out by subtraction. With 3 services, 2 reachable and none untested, it reads "2 of 3 services reachable", which says only by omission that the third is broken and not merely waiting for a test.

The information is already there, because whatever is neither reachable nor untested is the remainder of the total. I take `failing` as that remainder instead of matching particular `ServiceHealth` members. That way the three numbers always add up to the total, and a health state introduced later cannot silently drop out of the line again. The price is the word itself: it assumes every other state means a test that did not succeed. That is probably so, but the enum still has to be checked for something like an in-progress state, which would be mislabelled.

I put the failing count ahead of the untested one, since a known problem matters more than an unknown. The first example then reads "2 of 4 services reachable, 1 failing, 1 untested", and the second "2 of 3 services reachable, 1 failing". A zero count stays silent, just as the untested count does, so a surface whose services are all reachable or untested keeps its present wording. The program awaits `TextAsync` and takes back a string; no signature changes, only the wording when something fails. Anything that compares that text exactly would notice.

The example in the comment and the class summary have to follow the new wording. Tests should pin the mixed case with its order, failing without untested, untested without failing, and a single failing service, which reads "0 of 1 service reachable, 1 failing".

@@ -6,8 +6,10 @@
 /// <summary>The IDE's bottom status strip: the design surface's two facts —
 /// how much of it has never been published, and how many of the connections
 /// are proven — as short parts joined by <see cref="Separator"/> (app-wide:
-/// "N unpublished  ·  M of N services reachable"). Zero parts are no part; an
-/// all-zero surface reads empty.</summary>
+/// "N unpublished  ·  M of N services reachable"). Services that were tested
+/// and are not reachable follow as failing, ahead of the untested ones; either
+/// count is left out when it is zero. Zero parts are no part; an all-zero
+/// surface reads empty.</summary>
 public static class StatusStrip
 {
     /// <summary>The boundary between the parts.</summary>
@@ -42,14 +44,17 @@
 
         if (services.Count > 0)
         {
-            // Health states other than Reachable and Untested are counted only in the total.
+            // Health states other than Reachable and Untested are counted together as failing, so
+            // the three counts always add up to the total.
             // Example: 4 services, 2 reachable and 1 untested, read "2 of 4 services reachable, 1
-            // untested".
+            // failing, 1 untested".
             int reachable = services.Count(summary => summary.Health is ServiceHealth.Reachable);
             int untested = services.Count(summary => summary.Health is ServiceHealth.Untested);
+            int failing = services.Count - reachable - untested;
             string noun = services.Count is 1 ? "service" : "services";
             parts.Add(
                 $"{reachable} of {services.Count} {noun} reachable"
+                + (failing > 0 ? $", {failing} failing" : "")
                 + (untested > 0 ? $", {untested} untested" : ""));
         }
 
